A plugin that shows the wait form has to remember to hide it itself, and if its work fails in between, the form can be left on screen. Plugins should be able to run work under the wait form in one call that always takes it down again, without existing controller implementations having to change.

ShowWaitForm and HideWaitForm are two independent void members, and the only thing tying them together is a summary saying they are paired. Nothing makes the second call happen. A plugin that calls ShowWaitForm("Export"), does its work and then calls HideWaitForm is correct only while the work succeeds, unless its author wraps the work in try/finally by hand. The need comes from the shape of the contract: a bracket is offered as two loose halves, and every plugin has to close it.

I want one operation that takes the message and the work. The obvious spot is a new interface member, but LegislatorApiController implements this interface, and it would stop compiling until it gained a matching method. The operation also needs nothing from the host beyond the two existing members. An extension method in the same namespace therefore suits it better: it reads like a controller call in plugin code and leaves the contract itself alone. A disposable scope object would also work, but it needs an additional type and still relies on the plugin to dispose it. The header comment describes only the interface, so it should mention the helper class too.

Take work that throws an IOException halfway. With the plain pair, ShowWaitForm("Export") runs, the exception leaves the plugin's code, and a HideWaitForm written on the following line is never reached. With RunWithWaitForm("Export", work), the form is shown, the finally block calls HideWaitForm, and the same IOException goes on to the caller. When the work finishes normally, the order is show, work, hide, exactly as with the careful manual version.

ShowWaitForm stays outside the try, so if showing fails, the work does not start and no hide is attempted. Work that yields a value can assign it to a captured variable, so an Action is enough. Nested use is less certain: the inner call hides the form before the outer work ends, and what the user then sees depends on the host, which still has to be checked. A test with a fake controller should pin down the call order, the message passed through, and that a throwing action still leads to exactly one hide with its exception intact.

@@ -4,7 +4,8 @@
  * creation and conversion, adding, reading and removing files inside the archive, signing and
  * blocking, export to PDF or HTML, message dialogs and a wait form. Many members echo IController,
  * but some signatures differ in return type or parameters, so the two interfaces cannot stand in
- * for each other.
+ * for each other. LegislatorApiControllerExtensions, after the interface, adds helpers built on
+ * these members, so a class that implements the interface has nothing more to write for them.
  */
 using VELVENEX.Editor.Plugins.Core.Security;
 using System;
@@ -354,4 +355,24 @@
         void ShowWaitForm(string message);
         void HideWaitForm();
     }
+
+    public static class LegislatorApiControllerExtensions
+    {
+        /// <summary>
+        /// Shows the wait form while work runs and hides it afterwards, also when work throws. The
+        /// exception still reaches the caller.
+        /// </summary>
+        public static void RunWithWaitForm(this ILegislatorApiController controller, string message, Action work)
+        {
+            controller.ShowWaitForm(message);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                controller.HideWaitForm();
+            }
+        }
+    }
 }
